The pop-up background fade does more work than it needs to. On every frame of a free-spin or bonus fade it searches the background object again for the same sprite, at the moment the reels, sounds and scale tweens compete for frame time. Language handling also looks up the same four label sprites (you-win, continue, free-spin and congratulation) each time it runs. Make the fades and the label swaps stop repeating these lookups. Fade values and durations, sprite names and the hidden starting state must stay exactly as they are, and scenes must need no new setup.

The hot path here is the background fade. Both pop-ups start a LeanTween value tween on popUpBackground, and the setOnUpdate callback calls popUpBackground.GetComponent<tk2dSprite>() before it writes the color. LeanTween invokes that callback on every frame the tween is alive, so a component search that always gives the same answer is repeated for the whole fade. The same expression appears in the free-spin show branch and in both bonus branches.

Some numbers make the cost concrete. The show fade goes from 0.0f to 0.5f over 0.5 seconds, so at 60 frames per second the callback fires about 30 times, and today that means about 30 GetComponent calls. The bonus hide fade lasts 0.3 seconds, which is about 18 more. With the sprite found before the tween starts, each fade needs at most one lookup, and none at all once the sprite has been found earlier. One call is not expensive, but these frames also carry the panel scaling, and on a phone there is no reason to spend anything on a question already answered.

The smallest fix is a local variable in front of each of the three tweens. That would cure the per-frame cost, but it would leave three copies of the same tween line, and a later copy could easily bring the lookup back into the callback. I prefer one private helper, FadeBackground, that takes the start alpha, end alpha and duration. The callers then say only what differs: 0.0f, 0.5f, 0.5f for both show branches and 1.0f, 0.0f, 0.3f for the bonus hide. Inside it the sprite is captured in a local, so the callback does nothing but assign a color.

The sprite itself lives in a private field filled on first use by GetBackgroundSprite. Awake makes the background transparent, so in normal play the field is filled there and every later fade starts with it ready. I do not want to rely on Awake alone, though. The present show and hide code works whenever popUpBackground is assigned, even if something calls it before this component wakes up, and first-use resolution keeps that true. It also handles a destroyed sprite sensibly, because Unity's null comparison reports a destroyed component as null and the next request searches again.

HandleLanguage has a milder form of the same waste. Each run does four GetComponent calls, on youWinGO, popUpFreeSpinButton, freeSpinGO and congratzGO, whichever branch it takes. It is not a per-frame path, but since the method also looks at spinManager.enterFreeSpinMode it probably runs around the time a pop-up opens, so its cost lands close to the start of the fade. Two runs cost eight lookups today. With the sprites kept in fields, the first run costs four and the second costs none.

I considered finding the four label sprites in Awake next to the background and decided against it. popUpFreeSpinButton is not declared with this class's own fields, so it is probably inherited, and the base setup runs only after the hidden state is in place. Whether it is already assigned at that point still has to be checked, and touching it early could turn a working scene into a failing one. Resolving the labels at the top of HandleLanguage asks for nothing earlier than the code does now.

Results have to stay the same. When the tween reports t = 0.25, the present callback writes new Color(1.0f, 1.0f, 1.0f, 0.25f), and the new one writes exactly that to the same sprite. When data.localeCode is LocaleCode.CN, the you-win label still receives "youwin_CN" and the button "continue_CN". Any other locale still gets "youwin", "continue", "freespin" and "congratulation".

One assumption comes with the fields: the objects behind them are not swapped for different ones while the pop-up lives. If some code assigned a new popUpBackground at runtime while the old one still existed, the cached sprite would be the old one. These look like inspector references that are set once, so I expect that to hold, but it is worth a quick search for assignments. A missing label object also now fails before any label is changed, rather than partway through the four. That is a broken scene either way.

I am leaving the fade values alone even where they look odd. The bonus hide starts at 1.0f although the show stops at 0.5f, so the background jumps brighter before it fades out. That is a visual decision, and mixing it into a performance change would make any difference on screen harder to explain.

A play-mode test should pin down the visible outcome: alpha 0 after Awake, alpha 0.5 once either show fade finishes, alpha 0 immediately after a settled free-spin pop-up is hidden, and alpha 0 once the bonus hide fade ends. A second test should run the language handler with CN, then EN, then CN again and check the four sprite names each time, since reusing the fields on repeated runs is the new part. The profiler can then confirm that no GetComponent call remains under the background's tween callback.

@@ -32,11 +32,19 @@
     public GameObject englishObject;
     public GameObject chineseObject;
 
+    // Sprites found on first use and kept, so that fades and language changes do not search for
+    // them again.
+    private tk2dSprite backgroundSprite;
+    private tk2dSprite youWinSprite;
+    private tk2dSprite continueSprite;
+    private tk2dSprite freeSpinSprite;
+    private tk2dSprite congratzSprite;
+
     protected override void Awake()
     {
       freeSpinPopUp.transform.localPosition = new Vector3(0, 0, -2.5f);
       // The background starts fully transparent so the show tween can fade it in from alpha 0.
-      popUpBackground.GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+      GetBackgroundSprite().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
       popOutObject.transform.localScale = Vector3.zero;
       if (bonusPopOutObject != null) { bonusPopOutObject.transform.localScale = Vector3.zero; }
 
@@ -60,7 +68,7 @@
         audioMixerManager.StopAudioSourceBGM();
 
         // The background fades from alpha 0 to 0.5 over 0.5 seconds, so it stays half transparent.
-        LeanTween.value(popUpBackground, 0.0f, 0.5f, 0.5f).setOnUpdate((float t) => { popUpBackground.GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, t); });
+        FadeBackground(0.0f, 0.5f, 0.5f);
         LeanTween.scale(popOutObject, Vector3.one, 0.5f);
 
         popOutObject.transform.parent.parent.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
@@ -68,7 +76,7 @@
       else
       {
         // Hiding is instant with no tween, and it restores the exact state set in Awake.
-        popUpBackground.GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+        GetBackgroundSprite().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
         popOutObject.transform.localScale = Vector3.zero;
 
         popOutObject.transform.parent.parent.localPosition = new Vector3(10.0f, 0.0f, 0.0f);
@@ -82,13 +90,13 @@
     {
       if(isShow)
       {
-        LeanTween.value(popUpBackground, 0.0f, 0.5f, 0.5f).setOnUpdate((float t) => { popUpBackground.GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, t); });
+        FadeBackground(0.0f, 0.5f, 0.5f);
         // bonusPopOutObject is optional, so the scale tween runs only when it is assigned.
         if(bonusPopOutObject != null) { LeanTween.scale(bonusPopOutObject, Vector3.one, 0.5f); }
       }
       else
       {       
-        LeanTween.value(popUpBackground, 1.0f, 0.0f, 0.3f).setOnUpdate((float t) => { popUpBackground.GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, t); });
+        FadeBackground(1.0f, 0.0f, 0.3f);
 
         // Closing the bonus pop-up brings the play controller back. The free-spin path instead
         // hides it.
@@ -98,22 +106,54 @@
       }
     }
 
+    /// <summary>
+    /// Returns the sprite of the shared background, searching for it on first use only.
+    /// </summary>
+    private tk2dSprite GetBackgroundSprite()
+    {
+      if(backgroundSprite == null) { backgroundSprite = popUpBackground.GetComponent<tk2dSprite>(); }
+      return backgroundSprite;
+    }
+
+    /// <summary>
+    /// Fades the shared background between two alpha values over the given seconds.
+    /// </summary>
+    private void FadeBackground(float fromAlpha, float toAlpha, float time)
+    {
+      // The callback runs on every frame of the fade, so the sprite is taken before it starts.
+      tk2dSprite sprite = GetBackgroundSprite();
+      LeanTween.value(popUpBackground, fromAlpha, toAlpha, time).setOnUpdate((float t) => { sprite.color = new Color(1.0f, 1.0f, 1.0f, t); });
+    }
+
+    /// <summary>
+    /// Finds the language-dependent label sprites that are not known yet.
+    /// </summary>
+    private void ResolveLabelSprites()
+    {
+      if(youWinSprite == null) { youWinSprite = youWinGO.GetComponent<tk2dSprite>(); }
+      if(continueSprite == null) { continueSprite = popUpFreeSpinButton.GetComponent<tk2dSprite>(); }
+      if(freeSpinSprite == null) { freeSpinSprite = freeSpinGO.GetComponent<tk2dSprite>(); }
+      if(congratzSprite == null) { congratzSprite = congratzGO.GetComponent<tk2dSprite>(); }
+    }
+
     protected override void HandleLanguage(LanguageData data)
     {
+      ResolveLabelSprites();
+
       if(data.localeCode == LocaleCode.CN)
       {
-        youWinGO.GetComponent<tk2dSprite>().SetSprite("youwin_CN");
-        popUpFreeSpinButton.GetComponent<tk2dSprite>().SetSprite("continue_CN");
-        freeSpinGO.GetComponent<tk2dSprite>().SetSprite("freespin_CN");
-        congratzGO.GetComponent<tk2dSprite>().SetSprite("congratulation_CN");
+        youWinSprite.SetSprite("youwin_CN");
+        continueSprite.SetSprite("continue_CN");
+        freeSpinSprite.SetSprite("freespin_CN");
+        congratzSprite.SetSprite("congratulation_CN");
 
       }
       else
       {
-        youWinGO.GetComponent<tk2dSprite>().SetSprite("youwin");
-        popUpFreeSpinButton.GetComponent<tk2dSprite>().SetSprite("continue");
-        freeSpinGO.GetComponent<tk2dSprite>().SetSprite("freespin");
-        congratzGO.GetComponent<tk2dSprite>().SetSprite("congratulation");
+        youWinSprite.SetSprite("youwin");
+        continueSprite.SetSprite("continue");
+        freeSpinSprite.SetSprite("freespin");
+        congratzSprite.SetSprite("congratulation");
       }
       
       // The spin-state branches are checked in order: enter, then exit, then bonus. When no flag
